Menu listeners get a hook when their screen is shown but nothing when it is hidden. Hide only turns the object off. A subclass that starts something in OnShow, such as an animation, a coroutine or a filled-in text, has no clean place to stop or reset it. OnDisable is not a substitute, because it also fires for deactivations that have nothing to do with the menu. Subclasses should get an overridable OnHide that runs when a Hide for their own screen actually takes a visible object away. Hiding an already hidden object should not run it again.

The listener reacts to two static events. Show checks the incoming id against the object's screen id, or against superId when superId is above 100. On a match it activates the object and calls the virtual OnShow, which subclasses override. Hide refreshes the id and, when it matches, calls gameObject.SetActive(false). That is all it does. The lifecycle is lopsided: subclasses learn when their screen appears but never when it goes away.

The gap matters because OnShow is where subclasses do their work, and several derive from this class and override it. Anything OnShow sets up stays set up until the next OnShow. OnDisable looks like a stand-in, but it also fires when a parent is switched off, when the scene unloads, or when some other code deactivates the object. A subclass cannot tell "my screen was hidden" from those cases.

I want a virtual OnHide with an empty default body, placed next to OnShow. Hide calls it after deactivating the object. Existing subclasses don't override it, so they behave exactly as today. I considered running the hook on every matching Hide, to mirror Show, which runs OnShow even when the object is already active. But several hides in a row for the same screen are plausible: the dispatcher hides the current screen, and a subclass may hide itself too. A reset that runs twice is harmless at best and confusing at worst. So Hide reads gameObject.activeSelf before switching the object off and calls OnHide only if it was true. I use activeSelf rather than activeInHierarchy because the object's own flag is the one Hide toggles. If the object was switched on but sat under an inactive parent, it is still being taken off its screen, and the hook should run.

The call comes after SetActive(false), so OnDisable has already fired by the time OnHide runs. Inside OnHide the object is inactive. StopAllCoroutines and resetting fields work there, but starting a coroutine would not. I state this ordering in the doc so subclass authors know they are tearing down, not animating out.

superId stays a show-only id. Hide compares only against id, and I leave that alone, since changing which events hide an object would change behaviour for every existing screen. The OnHide doc says a superId never leads to it. I also add short summaries to Show and OnShow so both hooks are described together, and a sentence to the class comment so the contract is visible at the top.

Callers keep compiling and behaving as before. The panel added at runtime with AddComponent uses the base class and gets an empty OnHide. OnLockedLevel calls Hide(id) on itself, and it will now pass through the activeSelf check. Since it doesn't override OnHide, nothing new happens for it. selfDispatching still guards only Show, because SelfEventDisp re-raises only Show. Hide needs no guard.

Take an active listener whose screen id is 3. Today Hide(3) deactivates it and stops. With the hook it deactivates it and then runs OnHide once. A second Hide(3) today calls SetActive(false) again, which changes nothing. Now it does the same, but activeSelf was already false, so OnHide is skipped. Hide(5) on that object does nothing in either version. For a listener with superId 666 whose screen id is 3, Hide(666) leaves it untouched before and after.

A test should pin down that OnHide runs exactly once when an active object's own screen is hidden, and not at all on a second hide. It should confirm that a hide for another id or for the superId neither deactivates the object nor calls the hook. It should also check that the object is already inactive when OnHide runs.

@@ -7,6 +7,8 @@
 /// CameraMenuParametrs above the object. A superId above 100 is one more id to show on; 666 is
 /// raised when the chosen level or mode changes.
 /// Subclasses call GetIdFromCamera and subscribe Show and Hide to EventDispatcherMainMenu.
+/// OnHide is the counterpart of OnShow: it runs when a Hide for the screen turns the visible
+/// object off, so subclasses can stop or reset what OnShow started.
 /// </summary>
 public class MenuObjectListener : MonoBehaviour
 {
@@ -54,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Turns the object on and runs OnShow when _id is its screen's id, or its superId if that is
+    /// above 100.
+    /// </summary>
     public void Show(int _id)
     {
         // The object that re-raises its own screen's Show ignores it, so it does not run again.
@@ -69,16 +75,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns the object off when _id is its screen's id. OnHide runs only if the object was active
+    /// before, so hiding a screen that is already hidden does not run it again.
+    /// </summary>
     public void Hide(int _id)
     {
         RefreshId();
         if (_id == id)
         {
+            bool wasActive = gameObject.activeSelf;
             gameObject.SetActive(false);
+            if (wasActive)
+            {
+                OnHide();
+            }
         }
     }
 
+    /// <summary>
+    /// Runs after the object is turned on by a Show for its screen (or its superId).
+    /// </summary>
     public virtual void OnShow()
+    {
+    }
+
+    /// <summary>
+    /// Runs after the object is turned off by a Hide for its screen, if it was active before.
+    /// The object is already inactive here (OnDisable has run), so use it to stop or reset what
+    /// OnShow started, not to start anything new. A superId never hides the object, so it never
+    /// leads here either.
+    /// </summary>
+    public virtual void OnHide()
     {
     }
 
